The child-element lookup in the XML persistence reader is more awkward than it needs to be. It walks the children with a hand-written enumerator and a try/finally dispose block that only repeats what a normal loop already does. Its two callers inside the class, the array-element removal and value reading, then cast the untyped result back to an XML node. I would like one typed lookup that both of them and the base-class override share, so the matching rule lives in one place. Matching, prefixing and the results seen by existing callers must not change.

Right now `FindElement` does three things. It returns null when `Document` is null, which happens after malformed XML. It builds the name to look for from `CurrentName` and `title`. Then it walks `Node`'s children through an `IEnumerator` taken from `Node.GetEnumerator()`, comparing each child's `Name` case-insensitively under the invariant culture. The walk sits inside a try/finally that casts the enumerator to `IDisposable` and disposes it. That is the pattern the compiler already generates for a `foreach` loop, so here it is only noise around a three-line search.

`FindElement` is an override, so it has to return `object`. The class calls it itself from two places, and both want an `XmlNode`. The `IPersistBase.Serialize` implementation casts the result to find the element to remove after a `ReadArrayElement` read. `ReadValue` casts it before taking `InnerText`. Each of these casts exists only because the one search is hidden behind the base class's untyped signature.

I will move the search into a private method that returns `XmlNode` and give it the explanatory comment about prefixed names. `FindElement` shrinks to a single call that returns that node as an object. Inside the new method the loop becomes `foreach (XmlNode child in Node)`. That goes through the same `XmlNode.GetEnumerator()` the present code calls, with the same cast of each item to `XmlNode`, and the compiler's own dispose handling takes the place of the manual finally block. The `Document == null` check and the way the name is built stay exactly as they are. The two internal callers call the typed method directly and drop their casts.

I could have simply shortened the loop inside `FindElement` and left the casts alone. That would still leave two call sites that depend on knowing what the untyped override really returns. I also thought about folding the name building into a single `CurrentName + title` expression. C# would turn a null `CurrentName` into an empty string there, so the result differs only when both parts are null. But that change rests on a subtle language rule and adds nothing, so I keep the explicit if/else. I also leave `ReadValue` shaped as it is, with the current node used when `title` is null. Making that a conditional expression with one shared null check would quietly turn today's failure on a null `Node` into a null return.

Two examples show the behaviour is unchanged. With `CurrentName` "GRID", `title` "Color", and a child named `gridcolor`, the old code builds "GRIDColor", matches the child ignoring case, and returns it. The new method builds the same string, stops at the same child, and returns it as an `XmlNode`, which `FindElement` passes on. With both `CurrentName` and `title` null, the name is null, `String.Compare` never reports equality against a real child name, and both versions return null.

Some edge cases need care. The removal in `Serialize` calls the lookup after the base `Serialize` has finished, and `RemoveChild` runs only after the lookup's loop has returned. So the children are never changed during enumeration, just as today. When `Document` is null, the typed method returns null, `FindElement` returns null, `ReadValue` returns null for a non-null title, and `Serialize` skips removal, all as before. Because the method is private in a sealed class, no caller elsewhere is affected. The `System.Collections` import is still needed for `GetSubKeyNames`, and the comments at the top of the file stay accurate.

Chart loading and the persistence tests build the reader from a stream and use it only through the base class, so nothing there has to change. A test should check three things: that a prefixed lookup such as GRID plus Color finds a lower-case `gridcolor` element, that repeated array-element reads return successive elements of a run and do not return the first one again, and that a malformed document makes reads come back empty and does not throw.

@@ -34,28 +34,23 @@
         }
 
         protected override object FindElement(string title) {
+            return FindChildNode(title);
+        }
+
+        // The prefix lets joined tag names be found: a CurrentName of GRID and a title of
+        // Color match a child named GRIDCOLOR or gridcolor, since the comparison ignores case.
+        private XmlNode FindChildNode(string title) {
             if (Document == null) {
                 return null;
             }
-            // The prefix lets joined tag names be found: a CurrentName of GRID and a title of
-            // Color match a child named GRIDCOLOR or gridcolor, since the comparison ignores case.
             string name = CurrentName;
             if (name == null)
                 name = title;
             else
                 name += title;
-            IEnumerator e = Node.GetEnumerator();
-            try {
-                while (e.MoveNext()) {
-                    XmlNode child = (XmlNode)e.Current;
-                    if (String.Compare(name, child.Name, true, CultureInfo.InvariantCulture) == 0)
-                        return child;
-                }
-            }
-            finally {
-                IDisposable disposable = e as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+            foreach (XmlNode child in Node) {
+                if (String.Compare(name, child.Name, true, CultureInfo.InvariantCulture) == 0)
+                    return child;
             }
             return null;
         }
@@ -67,7 +62,7 @@
         object IPersistBase.Serialize(string title, object val, string type, ObjFlags flags) {
             val = Serialize(title, val, type, flags);
             if ((flags & ObjFlags.ReadArrayElement) != 0 && title != null) {
-                XmlNode node = (XmlNode)FindElement(title);
+                XmlNode node = FindChildNode(title);
                 if (node != null)
                     Node.RemoveChild(node);
             }
@@ -79,7 +74,7 @@
             // A null title reads the text of the current node itself, as for a collection item
             // that holds a bare value.
             if (title != null) {
-                node = (XmlNode)FindElement(title);
+                node = FindChildNode(title);
                 if (node == null)
                     return null;
             }
